The key press and key release observables, including their preview variants, go silent as soon as some other handler on the route marks the event as handled. Code that watches keys from a container, for shortcuts, activity tracking or diagnostics, therefore misses exactly the keys that inner controls consume, and has to abandon these observables to get them. Callers should be able to ask, per subscription, to receive handled events as well, for all four key events. Existing calls must keep behaving as they do today, and disposing a subscription must still detach its handler.

ObserveKeyDown, ObserveKeyUp, ObservePreviewKeyDown and ObservePreviewKeyUp each wrap a CLR event through Observable.FromEventPattern, attaching with += and detaching with -=. For a WPF routed event, the CLR accessor registers the handler in the ordinary way, which means WPF skips it once the event args have Handled set to true. The observable inherits that rule, and the only argument each method takes is the element, so a caller has no way to ask for anything else.

That matters because key events are routinely consumed on their route. KeyDown and KeyUp bubble outwards, so an inner control that handles a key hides it from an observer on its container. The preview events tunnel inwards, so there it is an ancestor that can hide a key from an observer further down. A shortcut recorder or an idle timer built on these methods would see some keys and not others, and nothing in the sequence would tell it that anything was left out.

Filtering or combining the existing sequences with Rx operators does not help, since the notification never reaches the observable in the first place. The choice has to be made when the handler is attached. WPF already offers that choice: UIElement.AddHandler takes a routed event, a delegate and a handledEventsToo flag, and RemoveHandler takes the same event and delegate. Both fit directly into the add and remove lambdas that FromEventPattern expects, so the new methods keep the shape of the present ones and return the same EventPattern of KeyEventArgs.

I add a second form of each of the four methods with a required bool named handledEventsToo, borrowing WPF's own word for it. An optional parameter on the present methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any use of the method as a one-argument delegate. Separate overloads leave the one-argument methods and their += and -= lambdas exactly as they are. Always delivering handled events is not acceptable either, because a subscriber that acts on a key probably relies on not seeing one that somebody else has dealt with.

Take a Border containing a TextBox, where a KeyDown handler on the box sets Handled to true for Enter. With ObserveKeyDown() on the border, pressing Enter yields no notification today. With ObserveKeyDown(true), the same press yields one notification, and its EventArgs.Handled reads true. With ObserveKeyDown(false) it yields none, matching the one-argument method. For a key such as F5 that nothing on the route handles, all three calls give one notification with Handled false.

Since the args arrive with Handled intact, a subscriber that passes true can still tell consumed keys from free ones, and the parameter documentation only needs to say which events are included. Detaching needs no flag: RemoveHandler finds the registration by routed event and delegate, and FromEventPattern hands the remove lambda the same delegate it gave to the add lambda. Disposal therefore works equally for true and false. The element is still touched only inside the lambdas, so subscription stays the moment at which anything is attached.

One limit is worth keeping in mind. The flag governs handlers along the route of the event being observed; it does not make WPF raise an event that it would not raise otherwise. Whether KeyDown still follows a PreviewKeyDown that was marked handled is up to the input system, so anyone who needs every key should probably observe the preview event with the flag set.

Tests should run on an STA thread with a parent and child element, and raise each of the four events with a handler earlier on the route that sets Handled. They should pin down that true delivers the event once, that false and the one-argument form deliver nothing, and that an unhandled event arrives in every form. A last case should dispose a subscription made with true, raise the event again and expect silence, since a mismatched routed event in the remove lambda would otherwise leak the handler unnoticed.

@@ -26,6 +26,18 @@
                 h => element.KeyDown -= h);
 
         /// <summary>
+        /// Observes the KeyDown event, optionally including events that are already marked as handled.
+        /// </summary>
+        /// <param name="element">UIElement to observe.</param>
+        /// <param name="handledEventsToo">True to also receive events that another handler has marked as handled.</param>
+        /// <returns>An <see cref="IObservable{T}"/> with <see cref="EventPattern"/> events for the <see cref="UIElement.KeyDown"/>
+        /// event.</returns>
+        public static IObservable<EventPattern<KeyEventArgs>> ObserveKeyDown(this UIElement element, bool handledEventsToo) =>
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                h => element.AddHandler(UIElement.KeyDownEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.KeyDownEvent, h));
+
+        /// <summary>
         /// Observes the KeyUp event and produces a sequence of <see cref="EventPattern{TEventArgs}"/> events
         /// containing the element and associated <see cref="KeyEventArgs"/>.
         /// </summary>
@@ -36,6 +48,18 @@
             Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
                 h => element.KeyUp += h,
                 h => element.KeyUp -= h);
+
+        /// <summary>
+        /// Observes the KeyUp event, optionally including events that are already marked as handled.
+        /// </summary>
+        /// <param name="element">UIElement to observe.</param>
+        /// <param name="handledEventsToo">True to also receive events that another handler has marked as handled.</param>
+        /// <returns>An <see cref="IObservable{T}"/> with <see cref="EventPattern"/> events for the <see cref="UIElement.KeyUp"/>
+        /// event.</returns>
+        public static IObservable<EventPattern<KeyEventArgs>> ObserveKeyUp(this UIElement element, bool handledEventsToo) =>
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                h => element.AddHandler(UIElement.KeyUpEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.KeyUpEvent, h));
 
         /// <summary>
         /// Observes the PreviewKeyDown event and produces a sequence of <see cref="EventPattern{TEventArgs}"/> events
@@ -50,6 +74,18 @@
                 h => element.PreviewKeyDown -= h);
 
         /// <summary>
+        /// Observes the PreviewKeyDown event, optionally including events that are already marked as handled.
+        /// </summary>
+        /// <param name="element">UIElement to observe.</param>
+        /// <param name="handledEventsToo">True to also receive events that another handler has marked as handled.</param>
+        /// <returns>An <see cref="IObservable{T}"/> with <see cref="EventPattern"/> events for the <see cref="UIElement.PreviewKeyDown"/>
+        /// event.</returns>
+        public static IObservable<EventPattern<KeyEventArgs>> ObservePreviewKeyDown(this UIElement element, bool handledEventsToo) =>
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                h => element.AddHandler(UIElement.PreviewKeyDownEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.PreviewKeyDownEvent, h));
+
+        /// <summary>
         /// Observes the PreviewKeyUp event and produces a sequence of <see cref="EventPattern{TEventArgs}"/> events
         /// containing the element and associated <see cref="KeyEventArgs"/>.
         /// </summary>
@@ -60,6 +96,18 @@
             Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
                 h => element.PreviewKeyUp += h,
                 h => element.PreviewKeyUp -= h);
+
+        /// <summary>
+        /// Observes the PreviewKeyUp event, optionally including events that are already marked as handled.
+        /// </summary>
+        /// <param name="element">UIElement to observe.</param>
+        /// <param name="handledEventsToo">True to also receive events that another handler has marked as handled.</param>
+        /// <returns>An <see cref="IObservable{T}"/> with <see cref="EventPattern"/> events for the <see cref="UIElement.PreviewKeyUp"/>
+        /// event.</returns>
+        public static IObservable<EventPattern<KeyEventArgs>> ObservePreviewKeyUp(this UIElement element, bool handledEventsToo) =>
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                h => element.AddHandler(UIElement.PreviewKeyUpEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.PreviewKeyUpEvent, h));
 
         /// <summary>
         /// Observes the GotKeyboardFocus event and produces a sequence of <see cref="EventPattern{KeyboardFocusChangedEventArgs}"/> events
